A clsCargo object can disagree with the record it stands for. Loading a position without an export date keeps the date of the one loaded before, a load that finds nothing leaves the old values under the new ID, and a load that fails on a bad value leaves half of each record. After an insert, Codigo and Contador are not filled; after a delete, the object still looks alive. Make the object match the database after load, insert and delete. A load that finds nothing must still return false and keep the ID; a deleted object should be blank, ID included.

The common thread is that this class treats its fields as something each operation adds to, never as a picture of one record. As long as an instance is created, loaded once and thrown away, nobody notices. As soon as the same instance is loaded twice, inserted and then read, or deleted and then used again, the fields stop describing a single row.

The clearest case is the export date. _Carregar_Campos assigns Data_Exportacao only when posi_expo_date has text in it, and there is no else branch. Suppose an instance holds position 5, exported on 10 March 2020, and its ID is then set to 8, a position that was never exported. Under the present lines Carregar replaces the description and the other fields with those of 8, but the date stays at 10 March 2020. With the new lines the date starts from DateTime.MinValue for every row, so position 8 ends with MinValue. A later Salvar would probably have written the wrong date into position 8, so this is more than a display problem.

The second case is a key with no row. Today Carregar skips _Carregar_Campos when the table is empty and returns false, touching nothing. If the instance held position 5 with the description "Motorista" and the ID is now "99", the caller gets false but still reads "Motorista" under ID 99, and myCarregado keeps whatever value it had. A caller that ignores the return value cannot tell that from a good load. In the new version the other fields go back to their starting values, myCarregado becomes false, and the result is still false.

I keep the ID in that situation on purpose. The employee class creates a clsCargo, gives it the ID from its own foreign key and calls Carregar, and it also copies Cargo.ID back into that foreign key. If a missed load blanked the ID, an employee pointing at a missing position could lose its reference merely by being read. So the clearing helper leaves the ID alone, and only the delete, where a blank key is the right answer, resets it explicitly.

The third case is a load that breaks in the middle. The conversions of posi_contador and posi_inativo sit at the end of _Carregar_Campos and throw when the column comes back NULL, by which time the ID, code and descriptions have already been overwritten. I move the three conversions ahead of all the assignments and hold their results in locals. The same exception still reaches the caller for the same data, but the fields then hold what they held before the call, and not the first half of a new record and the second half of an old one.

I consider treating a NULL counter or flag as 0 or false during a load, and decide against it. That would hide bad data that fails today, and nothing here tells me whether an unknown inactive flag should mean active. Keeping the exception and fixing only its side effect is the narrower choice.

Insert is the opposite problem: too little is filled. After the insert procedure returns, Salvar takes the key from Retorno_Valor and marks the object as loaded, yet Codigo and Contador are not touched. If the returned key is 42, a new object has ID "42", an empty Codigo and a Contador of 0 while claiming to be loaded. If the row was stored with code "M10" and counter 17, the new lines leave exactly those two values in the object. It matters most when someone blanks the ID of a loaded position to save it as a copy, because then the old position's code stays attached to the new key.

Calling Carregar at the end of Salvar would be the shortest way to get there, but it does too much. It would replace every field with the stored form, so trimmed text or a rounded date could change under the caller, and it would throw on a NULL counter after the row is already stored. I prefer a small method that reads the row and takes only the two values the caller could not have supplied. It clears them first, so a copy can never keep its source's code, and it leaves the counter at 0 when the column is NULL.

The read after an insert can still fail, for instance if the connection drops. I let that error surface, translated like the others, because swallowing it would leave an empty code with no explanation. The ID and myCarregado are set before the read, so calling Salvar again on the same object finds a key and should take the update route instead of inserting a second row. A caller that discards the object and starts over could still create a duplicate, and I accept that. The cost is one extra query per insert. It uses the same myConexao, so a row inserted inside an open transaction should be readable, though that still has to be checked against the connection class.

For delete, the method currently ends straight after its error handling, so a successful call leaves the ID and all the values of a row that is gone. Another Salvar would then most likely run an update that matches nothing and says nothing. Blanking the object, ID included, makes it equivalent to a new one, and a later Salvar becomes an insert. Whoever needs the old key or description after deleting has to take it beforehand; that is the one change in habit this asks of callers. If the delete throws, the reset is never reached and the object stays intact.

Both Carregar and the read after an insert need the same query, so the stored procedure call moves into one private method that returns the DataSet. The callers wrap it in a using block, which also releases the DataSet when a conversion throws; today Dispose runs only after _Carregar_Campos finishes. _Carregar_Campos takes the row directly, which removes the repeated Tables[0].Rows[0] chain. Being private, it can change its parameter without affecting anyone outside.

One thing I leave alone is a load whose query itself fails. The exception arrives before any field is touched, so the previous values remain beside the newly assigned ID. Clearing before the query would avoid that, but it would also throw away what the object held because of a passing connection problem, and the caller has the exception to act on. Saving over an existing key also behaves as before, since the read sits inside the branch that only a blank ID reaches.

Tests should pin down the reused instance first: load a row with a date, then one without, and expect MinValue. Then load a missing key and expect false, the ID kept, and every other field at its starting value. A row with a NULL counter should still throw and leave the earlier description in place. An insert should end with the stored code and counter, including when the object was copied from a loaded one. A successful delete should leave the ID blank, and a failed one should leave everything untouched.

@@ -138,6 +138,7 @@
 
         /// <summary>
         /// Método que salva uma instância da propriedade na tabela do banco de dados.
+        /// Ao inserir, o ID, o Codigo e o Contador do novo registro são preenchidos.
         /// </summary>
         public void Salvar()
         {
@@ -185,11 +186,15 @@
             {
                 this.myID = objSP.Retorno_Valor.ToString();
                 this.myCarregado = true;
-            }
-        }
-
-        /// <summary>
-        /// Método que carrega os dados de um registro da tabela
+                // The ID is already set here, so if this read fails, saving again updates the new
+                // record instead of inserting it twice.
+                _Carregar_Campos_Gerados();
+            }
+        }
+
+        /// <summary>
+        /// Método que carrega os dados de um registro da tabela.
+        /// Se o registro não existir, o ID é mantido e os demais campos são limpos.
         /// </summary>
         /// <returns>true se carregado com sucesso</returns>
         public bool Carregar()
@@ -199,6 +204,25 @@
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
             }
 
+            using (System.Data.DataSet dsQry = _Consultar_Registro())
+            {
+                if (dsQry.Tables[0].Rows.Count == 0)
+                {
+                    // The ID is kept, because callers may copy it back to their own foreign key.
+                    _Limpar_Campos();
+                    return false;
+                }
+                _Carregar_Campos(dsQry.Tables[0].Rows[0]);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Consulta no banco de dados o registro do ID atual
+        /// </summary>
+        /// <returns>DataSet com o registro, quem chama deve liberá-lo</returns>
+        private System.Data.DataSet _Consultar_Registro()
+        {
             Stored_Procedure objSP = new Stored_Procedure("sp_clsCargos_Carregar_ID");
             objSP.Adicionar_Parametro("@ID", SqlDbType.Char, this.myID);
             try
@@ -209,37 +233,74 @@
             {
                 throw Erros.Traduzir_Erro(ex);
             }
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objSP.Retorno_DataSet);
-            }
-            bool s = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            objSP.Retorno_DataSet.Dispose();
-            objSP = null;
-            return s;
-        }
-
-        private void _Carregar_Campos(System.Data.DataSet dsQry)
-        {
-            this.myID = dsQry.Tables[0].Rows[0]["posi_pkey"].ToString();
-            this.myCodigo = dsQry.Tables[0].Rows[0]["posi_code"].ToString();
-            this.myDescricao = dsQry.Tables[0].Rows[0]["posi_desc"].ToString();
-            this.myObservacao = dsQry.Tables[0].Rows[0]["posi_memo"].ToString();
-            // A NULL column gives an empty string from ToString, so the date stays at its previous
-            // value, usually MinValue, instead of failing in Convert.
-            if (!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["posi_expo_date"].ToString()))
-                this.myData_Exportacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["posi_expo_date"]);
-            this.myDescricao_Ingles = dsQry.Tables[0].Rows[0]["posi_desc_en"].ToString();
-            this.myDescricao_Espanhol = dsQry.Tables[0].Rows[0]["posi_desc_es"].ToString();
+            return objSP.Retorno_DataSet;
+        }
+
+        private void _Carregar_Campos(System.Data.DataRow drCargo)
+        {
+            // Everything that can fail is converted before the first field changes, so an error
+            // never leaves the object with parts of two records.
+            // A NULL export date gives an empty string from ToString and becomes MinValue.
+            DateTime dData_Exportacao = DateTime.MinValue;
+            if (!string.IsNullOrWhiteSpace(drCargo["posi_expo_date"].ToString()))
+                dData_Exportacao = Convert.ToDateTime(drCargo["posi_expo_date"]);
             // These conversions throw if the column comes back NULL, because Convert of DBNull to
             // a value type fails.
-            this.myContador = Convert.ToInt32(dsQry.Tables[0].Rows[0]["posi_contador"]);
-            this.myInativo = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["posi_inativo"]);
+            int iContador = Convert.ToInt32(drCargo["posi_contador"]);
+            bool bInativo = Convert.ToBoolean(drCargo["posi_inativo"]);
+
+            this.myID = drCargo["posi_pkey"].ToString();
+            this.myCodigo = drCargo["posi_code"].ToString();
+            this.myDescricao = drCargo["posi_desc"].ToString();
+            this.myObservacao = drCargo["posi_memo"].ToString();
+            this.myData_Exportacao = dData_Exportacao;
+            this.myDescricao_Ingles = drCargo["posi_desc_en"].ToString();
+            this.myDescricao_Espanhol = drCargo["posi_desc_es"].ToString();
+            this.myContador = iContador;
+            this.myInativo = bInativo;
             this.myCarregado = true;
         }
 
         /// <summary>
+        /// Lê do banco de dados somente o Codigo e o Contador do registro recém inserido
+        /// </summary>
+        private void _Carregar_Campos_Gerados()
+        {
+            // Cleared first, so a copy of another record never keeps the code of its source.
+            this.myCodigo = string.Empty;
+            this.myContador = 0;
+            using (System.Data.DataSet dsQry = _Consultar_Registro())
+            {
+                if (dsQry.Tables[0].Rows.Count == 0)
+                    return;
+
+                System.Data.DataRow drCargo = dsQry.Tables[0].Rows[0];
+                this.myCodigo = drCargo["posi_code"].ToString();
+                // The record is already saved, so a NULL counter stays 0 instead of failing.
+                if (drCargo["posi_contador"] != DBNull.Value)
+                    this.myContador = Convert.ToInt32(drCargo["posi_contador"]);
+            }
+        }
+
+        /// <summary>
+        /// Volta todos os campos, exceto o ID, aos valores de um objeto novo
+        /// </summary>
+        private void _Limpar_Campos()
+        {
+            this.myCodigo = string.Empty;
+            this.myDescricao = string.Empty;
+            this.myObservacao = string.Empty;
+            this.myData_Exportacao = DateTime.MinValue;
+            this.myDescricao_Ingles = string.Empty;
+            this.myDescricao_Espanhol = string.Empty;
+            this.myContador = 0;
+            this.myInativo = false;
+            this.myCarregado = false;
+        }
+
+        /// <summary>
         /// Método que exclui o Cargo atual.
+        /// Após a exclusão todos os campos são limpos, inclusive o ID.
         /// </summary>
         public void Excluir()
         {
@@ -261,6 +322,9 @@
                 throw Erros.Traduzir_Erro(ex);
             }
 
+            // The record is gone, so the object goes back to the state of a new one.
+            this.myID = string.Empty;
+            _Limpar_Campos();
         }
 
         #endregion
